When one view scope is nested in another, a CAST or CONVERT that reads a column through the inner view's own OPENJSON alias is credited to the inner view only. The same conversion written without a qualifier, such as `CAST(value AS int)`, is still reported for every enclosing view too, so an outer view appears to convert JSON values that it never reads. An unqualified conversion should belong to the view it is written in when that view calls OPENJSON itself, with or without an alias. All other results, including their order, should stay as they are.

The tracker keeps a stack of scopes and, for each strict conversion it meets, adds the same `TSqlStrictConversion` to every scope on the stack. The decision about which view the conversion belongs to comes later, in `End`. There the finished scope picks out the conversions whose `Qualifier` is in its `CorrelationNames`, and those are removed by reference from each scope that remains open.

That selection begins with `qualifier is not null`. A conversion with no qualifier can therefore never be claimed, whatever the finished scope contains. It stays in the finished scope, which is right, and it also stays in every enclosing scope, which is exactly what the comment above the selection says should not happen.

Take an outer view with `OPENJSON(...) AS o` that converts `CAST(o.value AS int)`, and an inner view inside it with `OPENJSON(r.doc) AS j` that converts `CAST(value AS int)`. I assume the bare `value` reaches the tracker with a null `Qualifier`, which the nullable type suggests. When the inner scope ends under the present lines, the set of claimed conversions is empty and nothing is removed. The inner scope reports one conversion and the outer scope reports two. Had the inner view written `j.value`, the outer scope would report only its own.

An OPENJSON call with no alias makes this worse. `AddOpenJson` skips an empty correlation name, so such a scope has nothing in `CorrelationNames` from that call and can claim nothing through it. Yet that is a form in which unqualified reads are especially natural, so the gap falls on ordinary SQL and not on a corner case.

The smallest fix would be to let the lambda accept a null qualifier whenever the scope has any entry in `OpenJsonCalls`. That is wrong, because `OpenJsonCalls` also receives the calls of nested scopes. A view that only wraps another JSON view would look as if it called OPENJSON itself. Using a non-empty `CorrelationNames` as the test avoids that problem but misses the call with no alias.

There is a second trap. The conversions in a scope also include those of the scopes nested in it. Suppose a middle view calls OPENJSON, and a view inside it reads a plain table with `CAST(amount AS int)`. If the middle view claimed every unqualified conversion it holds, it would take one that was written in the inner view. An unqualified name is a matter for the scope where it is written, so I need to know where each conversion was entered, and the present lists do not record that.

Both points need the difference between what a scope saw directly and what came from inside it. Writing everything into all scopes and taking some of it back discards that difference. I therefore turn the flow around: calls and conversions are recorded once, in the innermost scope, and move outward one level when that scope ends. The stack holds a private `OpenScope`, which wraps the `TSqlJsonFileScope` and keeps the pending calls and conversions.

Each conversion is stored with an `EnteredHere` flag, which is true when the conversion is recorded and becomes false when it is handed to the enclosing scope. A separate `hasOwnCall` flag is set only when a call is entered directly in the scope, before the alias is looked at. `Owns` then has two rules. A qualified conversion is owned when its qualifier is in `CorrelationNames`, as today, wherever it was entered. An unqualified one is owned only if it was entered here and the scope has a call of its own.

With the example from above, the inner scope still reports `CAST(value AS int)`, because `Publish` copies every pending conversion into the returned scope. `HandTo` then leaves that conversion out, so the outer scope reports just `CAST(o.value AS int)`. In the case of the middle view, `CAST(amount AS int)` goes from the inner scope to the middle one, because the inner scope has no OPENJSON call. It arrives with `EnteredHere` false, so the middle scope does not claim it and passes it on, and the outermost view still reports it as it does now.

Order needs care, because the enclosing scope now receives nested items only when the nested scope ends. While a nested scope is on top of the stack, nothing is recorded directly in the scopes below it. The nested items therefore form one contiguous run, and appending that run at the end puts it where the individual additions would have put it. Later items of the enclosing view follow it, as before.

The delay cannot be observed by callers either. `Begin` returns nothing, and the program's context class simply forwards its scope and node events to `Begin`, `Enter` and `Exit`. A `TSqlJsonFileScope` leaves the tracker only through `End`, and `Publish` has filled it by then. Bulk reads and correlation names are still written straight to the wrapped scope, since neither ever travels outward. A call to `End` with the wrong SELECT still returns null before anything is popped.

OPENJSON calls follow the same route as conversions, although their result does not change: `HandTo` passes on all of them, so an outer view still lists the calls of its nested views. Leaving them on the old path would keep two ways of filling a scope in one class. The object handed on is the same `TSqlOpenJsonCall`, so the reads collected into it are shared as they are today. The input map and the open-input list stay common to all scopes, because an input can still be open while a nested scope begins.

The one difference a consumer can notice is that the `StrictConversions` of an enclosing scope no longer hold unqualified conversions owned by a nested one. The code that reads the finished scopes probably treats that list as evidence about the view's own JSON reads, so this should only remove false evidence, but that reader still has to be checked. One imprecision remains: if the inner view joins a table to its OPENJSON call, an unqualified column may come from the table. It is still written in the inner view, so withholding it from the outer one is reasonable.

Tests should pin down the nested example with and without an alias on the inner call, and check both returned scopes. A three-level case should show that a middle view with OPENJSON does not claim an unqualified conversion from a view inside it, while it still claims a qualified one that uses its alias. One more test should place conversions and OPENJSON calls before, inside and after a nested view and compare the order in the outer scope, since the new flow depends on that order being preserved.

@@ -1,7 +1,9 @@
 /*
  * Tracks nested view scopes on a stack while the walk enters and exits nodes. Begin must precede
  * the Enter/Exit calls for descendants, and End closes the matching scope. OPENJSON calls, their
- * input expressions and CAST/CONVERT reads of qualified names are recorded into the open scopes.
+ * input expressions and CAST/CONVERT reads of qualified names are recorded in the innermost open
+ * scope. When a scope ends, its calls and the conversions it does not own are handed to the scope
+ * around it, so enclosing views still see them in search order.
  * The input map and open-input list are shared across all scopes and reset when the outermost
  * scope ends.
  */
@@ -24,7 +26,7 @@
 
     public void Begin(SqlSelectBody select, string view)
     {
-        scopes.Push(new TSqlJsonFileScope(select, view));
+        scopes.Push(new OpenScope(new TSqlJsonFileScope(select, view)));
     }
 
     /// <summary>
@@ -33,24 +35,15 @@
     /// </summary>
     public TSqlJsonFileScope? End(SqlSelectBody select)
     {
-        if (scopes.Count == 0 || !ReferenceEquals(scopes.Peek().Select, select))
+        if (scopes.Count == 0 || !ReferenceEquals(scopes.Peek().Scope.Select, select))
         {
             return null;
         }
-        TSqlJsonFileScope scope = scopes.Pop();
-        // Conversions qualified by an alias of this scope's own OPENJSON calls belong to this
-        // scope. They are removed by reference from every enclosing scope, so an outer view does
-        // not also claim them.
-        HashSet<TSqlStrictConversion> shesDone = new HashSet<TSqlStrictConversion>(
-            scope.StrictConversions.Where(conversion =>
-            {
-                string? qualifier = conversion.Qualifier;
-                return qualifier is not null && scope.CorrelationNames.Contains(qualifier);
-            }),
-            ReferenceEqualityComparer.Instance);
-        foreach (TSqlJsonFileScope outer in scopes)
-        {
-            outer.StrictConversions.RemoveAll(shesDone.Contains);
+        OpenScope ended = scopes.Pop();
+        TSqlJsonFileScope scope = ended.Publish();
+        if (scopes.TryPeek(out OpenScope? outer))
+        {
+            ended.HandTo(outer);
         }
         // Inputs are keyed to nodes of the finished walk, so they are dropped once no scope
         // remains.
@@ -81,11 +74,11 @@
         {
             openInputs.Add(input);
         }
-        // Bulk reads go to the innermost scope only, while OPENJSON calls and strict conversions
-        // are added to every open scope.
+        // Everything is recorded in the innermost scope. Bulk reads stay there, while OPENJSON
+        // calls and strict conversions can move to the enclosing scope when it ends.
         if (node is TSqlOpenRowsetBulkFunctionCall bulk)
         {
-            scopes.Peek().BulkReads.Add(bulk);
+            scopes.Peek().Scope.BulkReads.Add(bulk);
         }
         else if (node is SqlTableValuedFunctionCall call && IsOpenJson(call))
         {
@@ -93,10 +86,7 @@
         }
         else if (StrictConversion(node) is TSqlStrictConversion strict)
         {
-            foreach (TSqlJsonFileScope scope in scopes)
-            {
-                scope.StrictConversions.Add(strict);
-            }
+            scopes.Peek().AddConversion(strict);
         }
     }
 
@@ -173,24 +163,95 @@
         {
             inputs[input] = open;
         }
-        string? correlation = TSqlJsonFileSourceReader.CorrelationName(call);
-        // An empty alias is not recorded. The alias goes only to the innermost scope, which End
-        // uses to claim conversions.
-        if (correlation is { Length: > 0 })
-        {
-            scopes.Peek().CorrelationNames.Add(correlation);
-        }
-        foreach (TSqlJsonFileScope scope in scopes)
-        {
-            scope.OpenJsonCalls.Add(open);
-        }
-    }
-
-    private readonly Stack<TSqlJsonFileScope> scopes = new Stack<TSqlJsonFileScope>();
+        scopes.Peek().AddCall(open, TSqlJsonFileSourceReader.CorrelationName(call));
+    }
+
+    private readonly Stack<OpenScope> scopes = new Stack<OpenScope>();
     /// <summary>
     /// Keyed by node identity, so two structurally equal expressions remain separate inputs.
     /// </summary>
     private readonly Dictionary<IAst, TSqlOpenJsonCall> inputs =
         new Dictionary<IAst, TSqlOpenJsonCall>(ReferenceEqualityComparer.Instance);
     private readonly List<TSqlOpenJsonCall> openInputs = new List<TSqlOpenJsonCall>();
+
+    /// <summary>
+    /// EnteredHere is false once the conversion has been handed out of the scope it was written in.
+    /// </summary>
+    private readonly record struct RecordedConversion(
+        TSqlStrictConversion Conversion, bool EnteredHere);
+
+    /// <summary>
+    /// A scope that has begun but not ended, with its calls and conversions in search order.
+    /// </summary>
+    private sealed class OpenScope
+    {
+        public OpenScope(TSqlJsonFileScope scope)
+        {
+            Scope = scope;
+        }
+
+        public TSqlJsonFileScope Scope { get; }
+
+        /// <summary>
+        /// An empty alias is not recorded, but the call still counts as this scope's own.
+        /// </summary>
+        public void AddCall(TSqlOpenJsonCall call, string? correlation)
+        {
+            calls.Add(call);
+            hasOwnCall = true;
+            if (correlation is { Length: > 0 })
+            {
+                Scope.CorrelationNames.Add(correlation);
+            }
+        }
+
+        public void AddConversion(TSqlStrictConversion conversion)
+        {
+            conversions.Add(new RecordedConversion(conversion, true));
+        }
+
+        /// <summary>
+        /// Copies everything seen inside the scope, nested scopes included, into the result.
+        /// </summary>
+        public TSqlJsonFileScope Publish()
+        {
+            foreach (TSqlOpenJsonCall call in calls)
+            {
+                Scope.OpenJsonCalls.Add(call);
+            }
+            foreach (RecordedConversion recorded in conversions)
+            {
+                Scope.StrictConversions.Add(recorded.Conversion);
+            }
+            return Scope;
+        }
+
+        /// <summary>
+        /// Passes on all calls, but only the conversions this scope does not own, so an outer view
+        /// does not also claim them.
+        /// </summary>
+        public void HandTo(OpenScope outer)
+        {
+            outer.calls.AddRange(calls);
+            outer.conversions.AddRange(conversions
+                .Where(recorded => !Owns(recorded))
+                .Select(recorded => recorded with { EnteredHere = false }));
+        }
+
+        /// <summary>
+        /// A qualified read belongs to the scope whose OPENJSON alias it names. An unqualified read
+        /// can only belong to the scope it was written in, and only if that scope calls OPENJSON.
+        /// </summary>
+        private bool Owns(RecordedConversion recorded)
+        {
+            string? qualifier = recorded.Conversion.Qualifier;
+            return qualifier is null
+                ? recorded.EnteredHere && hasOwnCall
+                : Scope.CorrelationNames.Contains(qualifier);
+        }
+
+        private readonly List<TSqlOpenJsonCall> calls = new List<TSqlOpenJsonCall>();
+        private readonly List<RecordedConversion> conversions = new List<RecordedConversion>();
+        private bool hasOwnCall;
+    }
 }
